Old activity log entries are always deleted after exactly 180 days, and nothing outside the view model can change that. Users who want a shorter or longer history should be able to set the retention period, and lowering it should prune outdated entries straight away.

The retention window is a private constant, DaysToDeleteActivityLog, set to -180. CheckActivityLogs compares each entry's ConnectionTimeStamp against DateTime.Now.AddDays of that constant. It deletes the entry from the database and from ActivityLogs when the stamp falls before the cutoff. Because the value is a compile-time constant, there is no way to keep less or more history. The only moments pruning happens are construction and an ActivityLogChangedMessage.

I want a public ActivityLogRetentionDays property, backed by a field whose default comes from a positive constant of 180. The cutoff then becomes DateTime.Now.AddDays(-ActivityLogRetentionDays). That is clearer than keeping a negative number around. The property could be a plain auto-property that only takes effect on the next message. I would rather have the setter run CheckActivityLogs right away, so a lowered window is honoured immediately. The setter takes _activityLogsLock around that call, because the collection is synchronized with the binding system under that lock. Handle already calls CheckActivityLogs while holding the same lock, and C# locks are reentrant, so there is no conflict. The setter raises NotifyPropertyChanged so a bound settings field stays in sync. Setting the same value returns early and does nothing.

Values below 1 are rejected with ArgumentOutOfRangeException. A retention of 0 would make the cutoff "now" and silently delete almost every stored entry. Raising the retention cannot bring back entries that are already gone, because pruning deletes them from the database. A test should pin down three things: the default still behaves as before, lowering the value removes newer-but-now-outdated entries from both the list and the database, and 0 throws. The example comment in CheckActivityLogs describes the 180-day case, so it needs to say that it refers to the default.

Consider an entry 100 days old. Today it is kept, since it lies after now minus 180 days. After setting ActivityLogRetentionDays to 90, the setter prunes it immediately. An entry 200 days old is deleted under both the old and the new code at the default setting.

@@ -18,10 +18,11 @@
     public class ActivityViewModel : ViewModelBase, ISubscribe<ActivityLogChangedMessage>
     {
         /// <summary>
-        /// Negative because it is passed to AddDays to step back from now, so the cutoff is 180
-        /// days before the current time.
+        /// Number of days an activity log entry is kept unless another retention is set.
         /// </summary>
-        private const int DaysToDeleteActivityLog = -180;
+        private const int DefaultActivityLogRetentionDays = 180;
+
+        private int _activityLogRetentionDays = DefaultActivityLogRetentionDays;
 
         private ObservableCollection<ActivityLogModel> _activityLogs =
             new ObservableCollection<ActivityLogModel>();
@@ -57,16 +58,45 @@
             }
         }
 
+        /// <summary>
+        /// Number of days an activity log entry is kept. Lowering it deletes entries that fall
+        /// outside the new window right away.
+        /// </summary>
+        public int ActivityLogRetentionDays
+        {
+            get => _activityLogRetentionDays;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_activityLogRetentionDays == value)
+                {
+                    return;
+                }
+
+                _activityLogRetentionDays = value;
+                NotifyPropertyChanged(nameof(ActivityLogRetentionDays));
+
+                lock (_activityLogsLock)
+                {
+                    CheckActivityLogs();
+                }
+            }
+        }
+
         private void CheckActivityLogs()
         {
             try
             {
                 // Iterates a copy, since removing from the collection while enumerating it would
-                // throw. Example: an entry 200 days old is before the cutoff and is deleted; one
-                // 179 days old is kept.
+                // throw. Example with the default 180-day retention: an entry 200 days old is
+                // before the cutoff and is deleted; one 179 days old is kept.
                 foreach (var activityLog in ActivityLogs.ToList())
                 {
-                    if (activityLog.ConnectionTimeStamp >= DateTime.Now.AddDays(DaysToDeleteActivityLog))
+                    if (activityLog.ConnectionTimeStamp >= DateTime.Now.AddDays(-ActivityLogRetentionDays))
                     {
                         continue;
                     }
